The confirmation step is only started for the view model the page holds when the wizard activates it. If ViewModel is given another instance while the user is on the page, the new one is never started, yet Validate already takes its answer from it. The user can then be reviewing, and passing, a confirmation that was never prepared. While the step is in progress, replacing the view model should start the step for the new one straight away. Setting ViewModel before the step is activated, or after the page has been left, should still start nothing.

Active calls this.ViewModel.ConfirmationViewModel.Active() on whatever instance is in the dependency property at that moment, and nothing else in the page reacts to the property. ViewModelProperty is registered with a name, a type and an owner only, so there is no notification when its value changes. Validate, on the other hand, reads this.ViewModel afresh each time it is called. The two methods agree only as long as the instance stays the same between them.

The property is public, settable and bindable, so a swap is something the page's own shape allows. The wizard creates this page through CreatePage with ViewModelProperty and the path "ViewModel", which means the value arrives by binding and can change whenever the source of that binding does. I do not know how often that happens in practice, but the page should be right when it does.

Take a page holding instance A. The wizard calls Active, then the property becomes B, then the wizard calls Validate. Under the present lines A's confirmation view model is activated once, B's not at all, and Validate returns B's Valid. Under the new lines A's is activated once, B's is activated once as the property changes, and Validate returns the Valid of a view model that has been started.

The obvious place to notice the change is a property changed callback in the registration. Putting the code in the ViewModel setter would look simpler, but a binding writes through the dependency property system and never goes through the CLR wrapper, so the very case that matters would be missed. The metadata I pass carries only the callback, so the default stays null.

The callback must not activate on every change. The first assignment, from null to A, normally comes before the wizard activates anything, and starting the step there would do the work too early and then a second time when Active is called. So the page needs to remember that the step has been started. I considered using IsVisible alone, but the page could be visible before Active is called, or Active could be called before the page is shown, and in either order visibility gives the wrong answer. A private isActive flag set by Active is exact on that side. With it, null to A before activation gives zero calls, just as it does now.

The flag also has to go back to false, and Active has no counterpart here that tells the page it has been left. Visibility is the best signal for that half: when IsVisible turns false, the handler clears the flag. Turning visible does nothing, so a wizard that activates first and shows afterwards keeps the flag it has just set. On a return to the page I expect the wizard to call Active again, as it presumably does for any step, and that sets the flag once more. One consequence is that if an ancestor is collapsed for a moment while the user is on the step, a swap after that starts nothing until the next Active. That is no worse than today.

A null value needs a decision too. If the property goes from A to null and then to B during the step, the callback skips the null and leaves the flag alone, so B is still activated when it arrives. Activating on null would throw from inside a property change, where there is nothing to start. Calling Active directly with no view model fails as it does now, and because the flag is set after the forwarded call, a first activation that throws does not mark the step as started. Assigning the same instance again raises no callback, so it does not repeat the activation.

Two limits are worth stating. The page notices a new UserManagementViewModel, not a new ConfirmationViewModel placed inside the same one; watching that would depend on change notification I would have to check for first. Also, setting ViewModel during the step now runs the activation inside the assignment, so an exception from it surfaces there. The comments on the property and in Active have to say this, since the page does now keep a small piece of state.

A test should count activations per instance: none for an assignment before Active, one for B after a swap during the step, one for B when null comes in between, none for a swap after the page has been shown and then hidden, and no extra one for reassigning A. The hidden case needs the page hosted in a real window on an STA thread, because IsVisible does not turn true otherwise.

@@ -16,10 +16,20 @@
     {
         /// <summary>
         /// Registered under the name "ViewModel" with no default value, so the property stays null
-        /// until a binding or caller sets it, and each page method below then fails when it
-        /// dereferences it.
+        /// until a binding or caller sets it, and Active and Validate then fail when they
+        /// dereference it. Changes are observed here rather than in the ViewModel setter, because
+        /// bindings do not go through the setter.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(UserManagementViewModel), typeof(ConfirmationPage));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            "ViewModel",
+            typeof(UserManagementViewModel),
+            typeof(ConfirmationPage),
+            new PropertyMetadata(OnViewModelChanged));
+
+        /// <summary>
+        /// True from the moment the step is activated until the page is hidden.
+        /// </summary>
+        private bool isActive;
 
         #region Ctor
 
@@ -29,6 +39,7 @@
         public ConfirmationPage()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.HandleIsVisibleChanged;
         }
 
         #endregion
@@ -40,7 +51,8 @@
         public int PageNumber => (int)UserManagementPage.Confirmation;
 
         /// <summary>
-        /// Gets or sets the data context for the user management process.
+        /// Gets or sets the data context for the user management process. Replacing it while the
+        /// confirmation step is in progress starts the step for the new view model.
         /// </summary>
         public UserManagementViewModel ViewModel
         {
@@ -57,9 +69,11 @@
         /// <inheritdoc/>
         public void Active()
         {
-            // Forwards to the confirmation step's view model, so this page keeps no state of its
-            // own between activations.
+            // Forwards to the confirmation step's view model. The page itself only remembers that
+            // the step was started, and does so after the call, so that a first activation that
+            // throws does not count.
             this.ViewModel.ConfirmationViewModel.Active();
+            this.isActive = true;
         }
 
         /// <inheritdoc/>
@@ -71,5 +85,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the confirmation step for a view model that arrives while the step is in progress.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (ConfirmationPage)d;
+
+            // Before activation the wizard still has to call Active itself. A null value has
+            // nothing to start, and the step stays in progress for the view model that follows.
+            if (page.isActive && e.NewValue != null)
+            {
+                page.Active();
+            }
+        }
+
+        /// <summary>
+        /// Ends the step when the page is hidden. Becoming visible does not start it, because the
+        /// wizard does that through Active.
+        /// </summary>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.isActive = false;
+            }
+        }
+
+        #endregion
     }
 }
